A message built here goes out either as HTML or as plain text, never as both. Recipients whose mail program does not show HTML, or who prefer not to see it, get nothing readable from us. Callers should be able to supply a plain text version next to the HTML body and have both travel in the same message. That version should be filled by the normal mail merge, and multi-line merge values should arrive in it as ordinary line breaks, not HTML markup. Messages that supply no plain text version must go out exactly as today.

GetMailMessage makes an exclusive choice at the end. When the message counts as HTML, Body goes into builder.HtmlBody; otherwise it goes into builder.TextBody. Nothing lets a caller fill both, although BodyBuilder is designed for it: given both texts, it wraps them in a multipart/alternative part and the reader's mail program picks one. So the missing piece is mostly a place to put the second text, plus the care needed to merge it properly.

The place is a public field, PlainTextBody, beside Subject. Subject, Host and the collections are already plain public fields, so this follows the style of the class. A property would only earn its keep if assignment had a side effect, as HTML detection needs, and a text that is plain by definition needs no detection. It starts as an empty string, which means that no alternative is wanted.

The merge is where the work is. SetMergeValue rewrites line breaks at the moment a value is stored: every break turns into "<br/>" followed by Environment.NewLine. By the time any template is merged, the original text is gone. If I only ran PlainTextBody through the existing merge, a postal address would show literal "<br/>" tags to the very people the plain text version is meant for.

Take the key Address with the value "1 High St\r\nLeeds", on a platform where Environment.NewLine is "\r\n". Today the dictionary holds "1 High St<br/>\r\nLeeds", so "Ship to: <<Address>>" merges to "Ship to: 1 High St<br/>\r\nLeeds" whatever the text is for. With the new code the dictionary holds the value as given. The same template in Body still gives "Ship to: 1 High St<br/>\r\nLeeds", while in PlainTextBody it gives "Ship to: 1 High St\r\nLeeds".

To get there I move the expansion from storing to reading. The replacement steps go unchanged into a helper, ExpandLineBreaks, and GetValue takes a flag saying whether the caller wants them applied. The other way would be a second dictionary holding the raw values, but then setting and clearing would both have to keep two stores in step. Undoing the markup afterwards is worse still, because a "<br/>" that the caller typed on purpose would look the same as one the merge produced.

The folding order inside the helper matters, so I keep it as it stands. All three kinds of break first become one marker, and only then does the marker become markup. A bare "a\nb" therefore still comes out as "a<br/>", a newline and "b" in Body, and a "\r\n" pair still counts as one break where that is the platform's newline. Null and empty values skip the expansion today, and they still do, because GetValue calls the helper only for a non-empty value.

GetMailMergeResults(string) is public, and other parts of the program call it directly for subjects and body text, some of them after setting values from list items. Its signature and its output have to stay. I keep it as a thin method that asks for HTML line breaks and put the loop behind a private overload with the flag. Passing a null message still throws, since the overload reads message.Length just as the present method does.

That also means a Subject, or a Body that goes out as plain text, still receives "<br/>" for a multi-line value. It is an awkward result, but somebody may depend on the exact text, and changing it is a separate decision from offering an alternative version. The new behaviour is confined to PlainTextBody, which nobody uses yet.

MailMerge handles PlainTextBody after Body and Subject, and only when it has content, so leaving it empty or setting it to null does no harm. It recognises the same placeholders, including the escaped bracket spellings, because it runs through the same loop. One limit remains: a key with no merge value falls back to the app setting of the same name, and that text is inserted as it stands in both versions. A setting that contains markup would show it in the plain text too, which is for whoever writes the setting to consider.

In GetMailMessage the alternative is added only when builder.HtmlBody has been filled. If Body itself is going out as plain text, it already occupies builder.TextBody, and overwriting it with PlainTextBody would silently drop what the caller put in Body. Ignoring the alternative there is the safer reading, and the comment on the field says so. An empty PlainTextBody must not be assigned either, because BodyBuilder would probably treat an empty string as a real text part and change the structure of every HTML message.

With Body "<html><body>Hi</body></html>" and PlainTextBody "Hi", the present code has no way to carry the second text and produces a single HTML body. The new code hands both to the builder, which places the text version before the HTML one, the order the format expects for least to most preferred. Without PlainTextBody the builder receives exactly what it does now. Attachments are collected by the same builder, so they should wrap around the pair in the usual way. The Email class also copies fields out of a CBMail, and whether it should carry the new text along still has to be checked.

Tests should pin down four things. An HTML message with PlainTextBody has both TextBody and HtmlBody on the resulting MimeMessage, and without it TextBody stays null. A plain text message keeps Body and ignores PlainTextBody. A multi-line merge value gives "<br/>" in Body and none in PlainTextBody after a single MailMerge call. And GetMailMergeResults called directly still returns the expanded markup, so that moving the expansion does not show to present callers. The summary at the top of the class also lists what is merged and sent, so it has to mention the new text.

@@ -1,10 +1,11 @@
 /*
  * Composes and sends one email message through MailKit and MimeKit. Host, port, credentials,
  * subject and sender can be pulled from app settings. Merge values set by key fill "<<key>>"
- * placeholders in Body and Subject, with the app setting of the same key as fallback. Send opens a
- * connected client through GetSmtpClient and has GetMailMessage turn Recipients, Attachments,
- * Sender, Subject and Body into a MimeMessage. It then sends that message and disconnects. Merging
- * rewrites Body and Subject in place, so it has to run before Send. Sender must be set, directly
+ * placeholders in Body, PlainTextBody and Subject, with the app setting of the same key as
+ * fallback. Send opens a connected client through GetSmtpClient and has GetMailMessage turn
+ * Recipients, Attachments, Sender, Subject, Body and PlainTextBody into a MimeMessage. It then
+ * sends that message and disconnects. Merging rewrites Body, PlainTextBody and Subject in place,
+ * so it has to run before Send. Sender must be set, directly
  * or by LoadFromAppSettings, because GetMailMessage uses it as both Sender and From.
  */
 using System;
@@ -41,6 +42,11 @@
         public RecipientCollection Recipients = new RecipientCollection();
         public AttachmentCollection Attachments = new AttachmentCollection();
         public string Subject = string.Empty;
+        /// <summary>
+        /// Optional plain text version sent next to an HTML Body, for readers that do not show
+        /// HTML. It is ignored when Body itself goes out as plain text.
+        /// </summary>
+        public string PlainTextBody = string.Empty;
         public string Host = string.Empty;
         /// <summary>
         /// SMTP port used by GetSmtpClient unless LoadFromAppSettings or the caller replaces it.
@@ -190,25 +196,28 @@
             mergeValues = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Puts an HTML line break in front of every line break of a merge value.
+        /// </summary>
+        private static string ExpandLineBreaks(string value)
+        {
+            // Line breaks are first folded into one marker and only then expanded. Where
+            // Environment.NewLine is "\r\n", the text "a\r\nb" therefore becomes
+            // "a<br/>\r\nb" with a single break, not one break for the "\r" and another
+            // for the "\n".
+            string replacement = "**CBLINEBREAK**";
+            value = value.Replace(Environment.NewLine, replacement);
+            value = value.Replace("\n", replacement);
+            value = value.Replace("\r", replacement);
+            return value.Replace(replacement, "<br/>" + Environment.NewLine);
+        }
+
         public void SetMergeValue(string key, string value)
         {
             // An empty key is ignored and nothing is stored.
             if (!string.IsNullOrEmpty(key) && mergeValues != null)
             {
-                // Check for the merge line break replacements and put in the appropriate HTML line break.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Line breaks are first folded into one marker and only then expanded. Where
-                    // Environment.NewLine is "\r\n", the text "a\r\nb" therefore becomes
-                    // "a<br/>\r\nb" with a single break, not one break for the "\r" and another
-                    // for the "\n".
-                    string replacement = "**CBLINEBREAK**";
-                    value = value.Replace(Environment.NewLine, replacement);
-                    value = value.Replace("\n", replacement);
-                    value = value.Replace("\r", replacement);
-                    value = value.Replace(replacement, "<br/>" + Environment.NewLine);
-                }
-
+                // The value is kept as given; GetValue adds HTML line breaks where they are wanted.
                 // A repeated key overwrites the earlier value.
                 if (mergeValues.ContainsKey(key))
                 {
@@ -224,9 +233,10 @@
         /// <summary>
         /// A non-empty merge value wins. An empty or missing one falls through to the app setting
         /// of the same key. If that also fails, the result is an empty string, which deletes the
-        /// placeholder from the text.
-        /// </summary>
-        private string GetValue(string key)
+        /// placeholder from the text. With htmlLineBreaks, line breaks in a merge value get a
+        /// "&lt;br/&gt;"; an app setting is always returned as it is.
+        /// </summary>
+        private string GetValue(string key, bool htmlLineBreaks)
         {
             string output = string.Empty;
             string safevalue = string.Empty;
@@ -235,7 +245,7 @@
                 safevalue = mergeValues[key];
                 if (!string.IsNullOrEmpty(safevalue))
                 {
-                    output = safevalue;
+                    output = htmlLineBreaks ? ExpandLineBreaks(safevalue) : safevalue;
                 }
             }
 
@@ -275,6 +285,12 @@
             // same text.
             Body = GetMailMergeResults(Body);
             Subject = GetMailMergeResults(Subject);
+
+            // The plain text version gets the merge values without any "<br/>" markup.
+            if (!string.IsNullOrEmpty(PlainTextBody))
+            {
+                PlainTextBody = GetMailMergeResults(PlainTextBody, false);
+            }
         }
 
         /// <summary>
@@ -283,6 +299,15 @@
         /// remains. A null message throws.
         /// </summary>
         public string GetMailMergeResults(string message)
+        {
+            return GetMailMergeResults(message, true);
+        }
+
+        /// <summary>
+        /// Runs the merge; htmlLineBreaks is false only for text that is sent as plain text
+        /// next to an HTML body.
+        /// </summary>
+        private string GetMailMergeResults(string message, bool htmlLineBreaks)
         {
             // An empty message is returned unchanged.
             if (message.Length > 0)
@@ -314,7 +339,7 @@
                             // side, is "Name".
                             searchString = message.Substring(start, (end - start + 2));
                             mergeKey = searchString.Substring(2, searchString.Length - 4);
-                            safevalue = GetValue(mergeKey);
+                            safevalue = GetValue(mergeKey, htmlLineBreaks);
                             // Replace swaps every copy of the field in one go, so the next search
                             // moves on to a different field.
                             message = message.Replace(searchString, safevalue);
@@ -521,7 +546,14 @@
                 builder.TextBody = this.Body;
             }
 
-            // ToMessageBody combines the chosen body with the collected parts into the message's
+            // An HTML message can carry a plain text version as well. An empty one is left out, so
+            // the message then holds the HTML body alone.
+            if (builder.HtmlBody != null && !string.IsNullOrEmpty(PlainTextBody))
+            {
+                builder.TextBody = PlainTextBody;
+            }
+
+            // ToMessageBody combines the body, in one or both versions, with the collected parts into the message's
             // MIME structure.
             msg.Body = builder.ToMessageBody();
 
